The dialog for managing the custom views of a connection opens at its built-in size every time. Someone who enlarges it to work with long view names or wide expressions has to do it again at each opening, because nothing keeps the chosen size. When the user has resized the dialog, the next one opened in the same session should come up at that size, still centred where it would otherwise appear and never larger than or outside the usable screen area. A dialog nobody resizes should open as it does now. Nothing needs to survive a restart.

The class derives straight from Form and has no member that deals with its own size. Its fields are the components container and the help provider, and the only lifetime method next to the two constructors is Dispose. So whatever size the user drags the window to disappears with the instance. The views modeling handler returns a new dialog built from the model each time, which means nothing on an instance can carry the size over to the next opening.

That settles where the value lives: a private static Size on the dialog, which starts empty and lasts as long as the process. Writing it to user settings would survive a restart, but it would bring in a stored format and a question of ownership that this need does not justify. Passing a size through the constructor would push the job onto the handler, which has no interest in it. With a static field, the existing constructor call keeps compiling and needs no change.

I remember the size only, not the position. The position is chosen when the dialog opens, probably relative to its owner, and bringing back an old location could put the dialog far from the window the user is working in. Growing the window only to the right and down would look off-centre, though, so the restored bounds are computed around the centre of the bounds the form already has.

Timing matters for the restore. Form does its font scaling and its modal centring inside the base OnLoad, so a size applied in the constructor could be scaled again or be centred on the wrong dimensions. I therefore call base.OnLoad first and adjust Bounds afterwards. The window is not yet painted at that point, so the user should not see it jump.

Take a default window of 600 by 450 at (660, 315) on a working area of 1920 by 1040, which the user has previously stretched to 1000 by 700. Today the next dialog is 600 by 450 again. With the new code the width and height fit as they are, x becomes 660 + (600 - 1000) / 2 = 460 and y becomes 315 + (450 - 700) / 2 = 190. The dialog opens at 1000 by 700 with its centre still at (960, 540).

The second case is a smaller screen, for instance after undocking a laptop. With a working area of 1280 by 680 and the default window at (340, 115), the remembered 1000 by 700 is cut to 1000 by 680, and the position comes out at (140, 0). The location is also clamped to the working area, so a dialog whose owner sits near a screen edge does not end up partly outside it. I use the working area of the screen the form is on, not the primary one, so a second monitor behaves properly.

That cut creates a trap. If closing always stored the current size, merely opening the dialog on the small screen would replace 700 with 680 for the rest of the session. So the form notes its size at the end of OnLoad, and on closing it stores a size only when it differs from that one. The same check means that a dialog nobody resizes leaves the static field empty, and later dialogs keep following the built-in size exactly as they do now.

I store the size in OnFormClosed, which a modal form raises for OK, Cancel and the title bar button alike. I deliberately do not look at DialogResult: cancelling discards changes to the views, but the window size is a preference about the window and not part of that data. If the form is not in its normal state when it closes, RestoreBounds supplies the size, so a minimized or maximized rectangle is never remembered.

A few limits are acceptable. The size is kept in pixels, so after a move to a monitor with different scaling the dialog may look a little larger or smaller than before, though it still fits the screen. A size smaller than the default is honoured too, since shrinking the window is just as much a choice. The static field has no lock because dialogs are expected to run on the one user interface thread. EventArgs and Math call for the System namespace, which joins the usings, and the header comment gains a sentence on the session size.

A test should pin the bounds calculation with the two examples above, plus one where the starting rectangle lies against an edge and the result has to be pushed back inside. At the form level, three sequences are worth checking: resize, close and open again gives the new size; open and close without resizing leaves the next dialog at its default; and a size cut down by a small working area does not overwrite the larger remembered one. Tests at that level have to allow for the static value carrying over from one case to the next.

@@ -4,10 +4,12 @@
  * back to the form: Close sets the dialog result, Preview and Error open child dialogs, and
  * ShowHelp opens the help provider's namespace at the given topic id. The view's application
  * thread gets the form's BeginInvoke so its asynchronous work is posted to the form's message
- * loop.
+ * loop. A size the user gives the dialog is kept for the rest of the session and applied to the
+ * next dialog that opens.
  */
 namespace Elteno.Dxp.Forms.Data.Access
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Elteno.Dxp.Data.Access;
@@ -19,6 +21,13 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class CustomViewsInConnectionDialog : Form
 	{
+		/// <summary>
+		/// The size the user last gave the dialog in this session, or empty if it was never
+		/// resized. Every opening creates a new instance, so the value is static. It is used on
+		/// the user interface thread only.
+		/// </summary>
+		private static Size rememberedSize;
+
 		/// <summary>
 		/// Chains to the parameterless constructor first, so InitializeComponent has created
 		/// helpProvider before the ShowHelp handler reads it.
@@ -89,6 +98,51 @@
 			this.InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales and centers the form, so the remembered size is applied after
+			// it.
+			base.OnLoad(e);
+
+			if (!rememberedSize.IsEmpty)
+			{
+				this.Bounds = FitAroundCenter(this.Bounds, rememberedSize, Screen.FromControl(this).WorkingArea);
+			}
+
+			this.openedSize = this.Size;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			var closedSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+			// Only a size chosen by the user is remembered. A size that was merely cut down to fit
+			// a small screen must not replace the larger one.
+			if (closedSize != this.openedSize)
+			{
+				rememberedSize = closedSize;
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Returns bounds of the given size with the same center as the current ones, reduced and
+		/// moved where necessary to lie inside the working area.
+		/// </summary>
+		private static Rectangle FitAroundCenter(Rectangle current, Size size, Rectangle workingArea)
+		{
+			var width = Math.Min(size.Width, workingArea.Width);
+			var height = Math.Min(size.Height, workingArea.Height);
+			var x = current.X + (current.Width - width) / 2;
+			var y = current.Y + (current.Height - height) / 2;
+
+			x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -101,5 +155,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private DxpHelpProvider helpProvider;
+
+		// The size at the end of loading, compared on closing to detect a resize by the user.
+		private Size openedSize;
 	}
 }
